ChainSource should put its entries in chain order, so that each entry's issuer matches the previous entry's owner. Today some lists that do form a single chain keep the order they arrive in. Whether this happens depends on where the entries stand in the input, and on whether an entry's own owner matches its issuer.

Any list whose entries link into one unbranched chain without loops should come out in chain order, whatever the input order. Comparison and serialized output then follow that order. Lists without such a chain must keep their given order.

OrderChain first checks whether every entry's issuer matches the owner of the entry before it, and returns the list as it is when that holds. Otherwise it looks for entries that can start a chain, moves them to reqList, and then extends reqList one link at a time. If anything goes wrong it returns list2, the copy in the original order. The fallback is silent, so a caller cannot distinguish a list without a chain from a list that the method failed to sort.

The first cause is in the start search. The loop tests each entry against list and removes a starting entry from that same list as soon as it is found. From then on the removed entry's owner is no longer there to be matched. The entry it issued therefore seems to have no issuer, is taken for a second start, and the check for more than one start in reqList gives up.

Take three entries where A's issuer is nobody's owner, A issued B and B issued C, and let the input be [A, C, B]. The order check fails at C. At i equal to 0, A has no issuer in the list, so it moves to reqList and list becomes [C, B]. At i equal to 1 the loop sees B, whose issuer is A's owner, but only C and B are left to compare with. B joins A in reqList, the count is 2, and the result is the unsorted [A, C, B].

The input [C, A, B] sorts correctly today, but only by luck. When A is removed at index 1, B slides into index 1 while i advances to 2, so B is never tested. The search has two faults, the shrinking list and the skipped index, and they hide each other when B directly follows A. If B stands two or more places after A, B is tested and the sort is abandoned.

Correcting the index alone would make things worse, because [C, A, B] would then fail as well. The real remedy is to test every entry against the complete list. list2 already holds exactly that, so I take the comparisons from list2 and remove only from list. I run the loop from the last index to the first, so that an index into list2 is still the right index into list when RemoveAt is called. With [A, C, B], B finds A, C finds B, and only A is moved. Linking then gives [A, B, C].

The second cause concerns an entry whose own owner matches its issuer, which I call self-issued. The present search compares an entry with every entry in list, including itself, so a self-issued entry always appears to have an issuer and can never be the start. With [B, A], where A is self-issued and issued B, no start is found, reqList stays empty, both entries remain in list and the input order comes back. The new search skips the entry's own position, so A becomes the start and the result is [A, B].

I exclude the entry by index and not by object comparison. If the same entry occurs twice, the two positions are still separate entries, and a comparison with Equals would wrongly drop both from the search. Two self-issued entries with the same name therefore still find each other as issuer, no start results from them, and such a list falls back as it does now.

The third cause is in the linking loop, which takes the first entry in list whose issuer matches the current owner. Suppose A's owner is N, X is self-issued under N, and Y has issuer N and owner M. For the input [A, Y, X], the loop picks Y after A, the current owner becomes M, and X can no longer be attached. One entry is left in list, so the original order is returned even though [A, X, Y] is a valid chain.

A self-issued entry leaves the current owner unchanged, so taking it first never blocks an ordinary link, while taking it later may be impossible. The new lookup therefore returns a self-issued match at once, and otherwise the first ordinary match it saw. For [A, Y, X], it remembers Y at index 0 of the remaining list, finds X at index 1 and returns 1. The next pass still has owner N and picks up Y. A full search with backtracking would also solve this, but for chains without branches or loops this one preference is enough.

Lists without a single chain must stay as they are. Two unrelated starts still give two entries in reqList and hence list2. Two ordinary entries issued by the same owner still leave one of them unlinked, so the check on list.Count returns list2. Names that loop back on each other get no guarantee, because the method still does no exhaustive search for them.

Lists that are sorted successfully today also find the same start. In such a run the start is the first entry removed, so it was compared with the full list, and every other entry was linked to one that owns its issuer. The chosen order can differ only where a self-issued entry competes with an ordinary one and the names later loop back to the same owner. Both orders are valid chains then, so I accept that.

The name comparison now appears in several places, and it must always run in the same direction, with the owner calling noh on the entry's issuer. I put it into one small helper and use it in the initial order check too, with the same operands and the same true argument. That way the order check and the sort cannot drift apart in what they consider a link. The class and method comments need the self-issued rule, and the comment at Insert(0) should say that its result still goes through OrderChain.

Callers will notice a different order for the lists that used to fall back wrongly. The class comment says that Equals and GetHashCode compare entries in order, so two sources built from different arrangements of one chain can now be equal where they were not. In the program, PathResolver builds a ChainSource from visited, and EntryResolver has GetEffectiveTime, which takes a source and an index. That index probably refers to a position in the chain, in which case reliable ordering helps, but this still has to be checked.

Tests should build all six arrangements of A, B and C and expect [A, B, C] each time, since only [A, C, B] fails today. Further cases are [B, A] with a self-issued A, [A, Y, X] with a self-issued X in the middle, and a four-entry chain with B two places after A. To pin the fallback, a list with two starts, a list with a branch and a list with a duplicated entry should each come back in the given order.

@@ -2,7 +2,8 @@
  * Holds an ordered list of CertificateData entries that can be read from and written to any of the
  * three formats named in SupportedFormats. Both constructors pass their entries through
  * OrderChain, which arranges them so that each entry's issuer matches the previous entry's owner,
- * or keeps the given order when no single chain exists. SerializeAs picks a writer by
+ * or keeps the given order when no single chain exists. An entry whose own owner matches its
+ * issuer is an ordinary link of the chain, not a break in it. SerializeAs picks a writer by
  * case-insensitive format name, and GetDefaultBytes uses the first listed format. Equals and
  * GetHashCode compare entries in order.
  */
@@ -59,7 +60,8 @@
                 {
                     System.IO.Stream ms = new System.IO.MemoryStream(item.SerializeAs(StringPool.Lookup(-188219456)), false);
                     // Insert(0) reverses the read order, so the last element becomes the first
-                    // entry. SerializeAs reverses it again when writing this format.
+                    // entry handed to OrderChain, which rearranges the list only when it forms a
+                    // single chain. SerializeAs reverses the result when writing this format.
                     list.Insert(0, new AsnSequenceReader().ReadFromStream(ms));
                 }
             }
@@ -83,8 +85,11 @@
     /// <summary>
     /// Returns the entries in chain order when one exists, else a copy in the given order; the
     /// passed list loses entries while it is reordered. Example: in [C, A, B], A's issuer is no
-    /// entry's owner, B's issuer is A's owner and C's issuer is B's owner. The order check fails, A
-    /// is moved first, then B and C are appended, giving [A, B, C].
+    /// other entry's owner, B's issuer is A's owner and C's issuer is B's owner. The order check
+    /// fails, A is moved first, then B and C are appended, giving [A, B, C]. Every other order of
+    /// these entries gives the same result. A self-issued entry, whose own owner matches its
+    /// issuer, can start the chain; further along it is placed before other entries that have the
+    /// same issuer.
     /// </summary>
     private static System.Collections.IList OrderChain(System.Collections.IList list)
     {
@@ -100,7 +105,7 @@
         for (int i = 1; i != list.Count; i++)
         {
             CertificateData item = (CertificateData)list[i];
-            if (owner.noh(item.GetIssuer(), true))
+            if (IsIssuedBy(item, owner))
             {
                 owner = ((CertificateData)list[i]).GetOwner();
                 continue;
@@ -113,23 +118,16 @@
         // list2 keeps the original order for the fallback returns below.
         System.Collections.IList reqList = StreamUtil.CreateListWithCapacity(list.Count);
         System.Collections.IList list2 = StreamUtil.CopyToList((System.Collections.ICollection)list);
-        for (int i = 0; i < list.Count; i++)
-        {
-            CertificateData cert = (CertificateData)list[i];
-            bool hasIssuer = false;
-            AlternateKey issuer = cert.GetIssuer();
-            foreach (object oj in list)
-            {
-                if (((CertificateData)oj).GetOwner().noh(issuer, true))
-                {
-                    hasIssuer = true;
-                    break;
-                }
-            }
-            // An entry whose issuer is no entry's owner starts a chain and is moved to reqList.
-            if (!hasIssuer)
-            {
-                reqList.Add(cert);
+        // Issuers are looked up in the complete list2, so an entry already moved out of list is
+        // still found by the entry it issued. Going backwards keeps the indexes of list and list2
+        // equal for all entries that are still to be checked.
+        for (int i = list2.Count - 1; i >= 0; i--)
+        {
+            // An entry whose issuer is no other entry's owner starts a chain and is moved to
+            // reqList.
+            if (!HasOtherIssuer(list2, i))
+            {
+                reqList.Add(list2[i]);
                 list.RemoveAt(i);
             }
         }
@@ -144,15 +142,11 @@
         for (int index = 0; index != reqList.Count; index++)
         {
             owner = ((CertificateData)reqList[index]).GetOwner();
-            for (int i = 0; i < list.Count; i++)
-            {
-                CertificateData cert = (CertificateData)list[i];
-                if (owner.noh(cert.GetIssuer(), true))
-                {
-                    reqList.Add(cert);
-                    list.RemoveAt(i);
-                    break;
-                }
+            int next = FindNextEntry(list, owner);
+            if (next >= 0)
+            {
+                reqList.Add(list[next]);
+                list.RemoveAt(next);
             }
         }
         // Entries left unlinked mean the chain is broken, so the original order is kept.
@@ -161,6 +155,65 @@
             return list2;
         }
         return reqList;
+    }
+
+    /// <summary>
+    /// The one rule for a link of the chain: the entry's issuer matches the given owner.
+    /// </summary>
+    private static bool IsIssuedBy(CertificateData cert, AlternateKey owner)
+    {
+        return owner.noh(cert.GetIssuer(), true);
+    }
+
+    /// <summary>
+    /// Tells whether the issuer of the entry at the given index is the owner of another entry in
+    /// the list. The entry itself is left out by position, because a self-issued entry always
+    /// matches its own owner and could otherwise never start a chain.
+    /// </summary>
+    private static bool HasOtherIssuer(System.Collections.IList list, int index)
+    {
+        CertificateData cert = (CertificateData)list[index];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            if (IsIssuedBy(cert, ((CertificateData)list[i]).GetOwner()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry to append after an entry with the given owner, or -1 when no
+    /// entry in the list was issued by that owner.
+    /// </summary>
+    private static int FindNextEntry(System.Collections.IList list, AlternateKey owner)
+    {
+        int next = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            CertificateData cert = (CertificateData)list[i];
+            if (!IsIssuedBy(cert, owner))
+            {
+                continue;
+            }
+            // A self-issued entry leaves the owner unchanged, so the other matches can still
+            // follow it. Taken later, it might no longer fit anywhere.
+            if (IsIssuedBy(cert, cert.GetOwner()))
+            {
+                return i;
+            }
+            // Among the other matches the first one wins.
+            if (next < 0)
+            {
+                next = i;
+            }
+        }
+        return next;
     }
 
     public System.Collections.IEnumerable EnumerateFormats()
